The store types of the surface columns in V_FincasMunicipios are spelled out again on every property and then quoted once more in the surrounding comments. Nothing says which columns are meant to share a type, so a change of precision has to be repeated by hand, and a missed copy would go unnoticed. Each of the two surface types, the one for the finca's own surfaces and the wider one for sums and differences, should be written and explained in one place. The column mapping and the public properties must stay exactly as they are.

Three properties, Sup_catastro, Sup_secano and Sup_regadio, each carry the literal "decimal(15, 4)". Four more, Suma_sup_parcelas, Dif_sup_catastro_parcela, Suma_sup_personas and Dif_sup_catastro_persona, each carry "decimal(38, 4)". The same two types also turn up in prose: the header comment names the wide one, the comment on the sums names both, the one on the surfaces names the narrow one, and the one on the differences names the wide one again.

The cause is simply that each attribute stands alone. Nothing in the code records that the seven columns fall into two groups; only the comments do, and the compiler does not check those. If one of the four wide literals were altered and the others were not, the class would still build, and the comment claiming a shared width would quietly become false. That is the awkwardness worth removing, because the grouping is a real fact about this row type.

I want two private string constants at the top of the class, one for the finca's own surfaces and one for the totals derived from them, with the explanation of the digits attached to each. An attribute argument has to be a compile-time constant, and a const string qualifies, including a private one used on members of the same class. The properties then say which group they belong to instead of repeating the numbers.

The Precision attribute is another way to express this, but it would still repeat a pair of numbers on each property, and it describes precision and scale rather than an explicit store type, so the model would be configured differently. A shared constants class for all row types is also possible, but it would reach beyond this class and tie together types that may only happen to coincide. Private constants keep the decision where it applies.

Not every column type should move. The sum that follows the last difference column keeps two decimals, decimal(38, 2), and its comment says it is deliberately unlike the surface sums, so folding it into the wide constant would be wrong, and a constant with a single user gains nothing. The datetime attributes repeat too, but that is a plain type name with no choice of digits to keep in step, so I leave them.

The mapping itself does not move. For Sup_secano, the TypeName on the attribute is "decimal(15, 4)" today and is the same string once it comes from the constant, so a value such as 12345.6789 keeps its four decimals either way. For Dif_sup_catastro_persona it is "decimal(38, 4)" before and after. What differs is the cost of a change: widening the totals to five decimals means four attributes and four comments today, and afterwards one literal, the comment directly above it and the remark on Suma_pc_particiones, which calls the surface sums four-decimal.

The comments have to follow. The digit counts go to the constants, and the separate remarks on the surfaces and on the sums go away, since they would only say the same again. The remark on the differences keeps its useful half, that this class computes none of them and does not keep them consistent with the sums, and drops the quoted type. The header can simply say that the sums and differences are wider than the finca's own surfaces, which stays true without naming a number.

Callers should notice nothing. The class is mapped in both directions to V_FincasMunicipiosDto, and AutoMapper works with public members by default, so private constants do not enter into it; EF Core likewise maps properties, not constants. There is also a compiled model for this view, which probably holds its own copy of the store types; it needs no regeneration now because the strings are equal, but a later change of precision would have to include it. A test worth having reads the Column attribute of the seven properties by reflection and pins three to "decimal(15, 4)" and four to "decimal(38, 4)", written out literally in the test.

@@ -1,7 +1,7 @@
 /*
  * Describes a keyless, read-only row of finca data joined with municipality, entity and irrigation
  * fields, which EF Core materializes and never saves back. Besides the finca's own surfaces it
- * carries sums and differences at the wider decimal(38, 4) precision. Codigo, Id_finca,
+ * carries sums and differences at a wider precision than theirs. Codigo, Id_finca,
  * Tipo_agricultura, Estado and Dun are non-nullable, so a NULL in any of their value-type columns
  * fails the read.
  */
@@ -14,6 +14,18 @@
 [Keyless]
 public partial class V_FincasMunicipios
 {
+    /// <summary>
+    /// Store type of the finca's own surface columns. It gives eleven integer digits and four
+    /// fractional digits.
+    /// </summary>
+    private const string SurfaceColumnType = "decimal(15, 4)";
+
+    /// <summary>
+    /// Store type of the surface sums and differences. It keeps the four fractional digits and
+    /// leaves 34 integer digits, which is room for totals far larger than any single surface.
+    /// </summary>
+    private const string SurfaceTotalColumnType = "decimal(38, 4)";
+
     public int Codigo { get; set; }
 
     [StringLength(20)]
@@ -45,24 +57,16 @@
 
     public Guid? Codigo_municipio { get; set; }
 
-	/// <summary>
-	/// The surface columns use decimal(15, 4), which gives eleven integer digits and four
-	/// fractional digits.
-	/// </summary>
-	[Column(TypeName = "decimal(15, 4)")]
+	[Column(TypeName = SurfaceColumnType)]
 	public decimal? Sup_catastro { get; set; }
 
-	[Column(TypeName = "decimal(15, 4)")]
+	[Column(TypeName = SurfaceColumnType)]
 	public decimal? Sup_secano { get; set; }
 
-	[Column(TypeName = "decimal(15, 4)")]
+	[Column(TypeName = SurfaceColumnType)]
 	public decimal? Sup_regadio { get; set; }
 
-	/// <summary>
-	/// The sums use decimal(38, 4), which leaves 34 integer digits. That is room for totals far
-	/// larger than any single decimal(15, 4) value.
-	/// </summary>
-	[Column(TypeName = "decimal(38, 4)")]
+	[Column(TypeName = SurfaceTotalColumnType)]
 	public decimal? Suma_sup_parcelas { get; set; }
 
     [StringLength(30)]
@@ -78,16 +82,16 @@
 	public DateTime? Fecha_modificacion { get; set; }
 
 	/// <summary>
-	/// The difference columns share the decimal(38, 4) width. This class computes none of them, and
-	/// nothing here keeps them consistent with the sums.
+	/// This class computes none of the difference columns, and nothing here keeps them consistent
+	/// with the sums.
 	/// </summary>
-	[Column(TypeName = "decimal(38, 4)")]
+	[Column(TypeName = SurfaceTotalColumnType)]
 	public decimal? Dif_sup_catastro_parcela { get; set; }
 
-	[Column(TypeName = "decimal(38, 4)")]
+	[Column(TypeName = SurfaceTotalColumnType)]
 	public decimal? Suma_sup_personas { get; set; }
 
-	[Column(TypeName = "decimal(38, 4)")]
+	[Column(TypeName = SurfaceTotalColumnType)]
 	public decimal? Dif_sup_catastro_persona { get; set; }
 
 	/// <summary>
